When a lethal hit lands on this enemy at Y 700 or higher up, it drops back to 1 health and carries on as if nothing happened. The player gets no sign of it, not even the usual hit flash, and can keep shooting it for score without limit.

Make that moment count. The enemy should become visibly crippled, with a clear flash, then a red pulse and a sway. It should lose its aimed shot and keep only the two random ones. Until it is below Y 700 it should take no further damage and pay no further score. Healthy enemies, and the rule for where it can die, stay as they are.

The trouble starts in dealDamage. When health reaches zero and pos.Y is not greater than 700, the code sets health back to 1 and does nothing else. The enemy remembers nothing about having been beaten, so from the next frame on it is indistinguishable from one that simply has 1 health left. Everything a player might want to learn from that moment is lost.

The score is the worst part. The method ends by paying Math.Max(0, prevHealth - health). The clamp stops the reset from costing points, but it does not stop the same last point of health from being sold again and again. Every time the enemy is worn down from 1 and lifted back to 1, the downward steps are paid and the upward step is free.

With numbers: take an enemy at Y 400 with 1 health and hits of 0.5. The first hit leaves 0.5 and pays 0.5. The second reaches 0, health goes back to 1, and the payment is the larger of 0 and -0.5, so nothing. The third hit pays 0.5 again. That is half a point for every two hits, for as long as the enemy stays between Y 200 and Y 700 and the player keeps firing. Under the new rule the same enemy, once crippled, stays at 1 and each of those hits pays 0.

The feedback is also the wrong way round. healthIndicator is set only in the branch where health stays above zero, so an ordinary scratch flashes while the hit that brings the enemy down starts no flash at all. That is the one hit that deserves the clearest response.

So I want an explicit state, a crippled flag set at the exact place where health goes back to 1. I considered deriving it from health being at most 1, but an enemy can get there through ordinary damage without ever taking a lethal hit, and below the line health legitimately falls under 1 as well. Neither case says whether the enemy was knocked down. A flag does, and it costs one field.

Damage then gets one extra condition: a crippled enemy loses health only when pos.Y is greater than 700. Since the payment is computed from the health difference, freezing health freezes the score too, and I need no second rule beside addScore. The existing threshold at Y 200 still applies first. Hits on a frozen enemy still fall into the branch that sets the short flash, so the player sees that the shot connected.

I also thought about letting a crippled enemy die by itself as soon as it crosses the line. That would mean remembering which player brought it down and calling reportEnemyDestroyed and reportEnemyRemove from update. The game loop is probably walking its enemies at that point, and removing one there would have to be checked first. Keeping the kill in dealDamage leaves both reports where they are, and it still rewards the player who lands the last shot.

The main example in the present comment keeps its result. With 3 health at Y 400 and a hit for 5, health ends at 1 and the score is 2, both now and afterwards. The difference comes next. If that enemy is later hit at Y 720 for 0.5, health goes to 0.5 and pays 0.5, and a second such hit kills it and pays the other 0.5. The total is 3, which is exactly the health it had before the first hit.

A crippling hit on less than 1 health behaves a little differently. From 0.4 it ends at 1 and pays nothing, as it does today, and the full 1 can be earned later below the line. That is a one-time excess of 0.6, not a repeating one. I accept it because keeping the enemy at exactly 1 health is established behaviour and I see no reason to disturb it.

In shoot, the aimed bullet becomes conditional on not being crippled. The two random bullets are fired the same way twice, so a small private helper covers both and the volley reads as one aimed shot plus two random ones. For a healthy enemy the order of the shots and of the calls to mainGame.random is the same as before, and the lines that set curshootSpeed and play the sound are untouched. Losing the aimed shot is a fair reward for beating an enemy that cannot be finished yet.

For the look, draw computes a tint and an angle before the first Draw call. Green and blue are multiplied by a factor that moves between 1 and 0.3, while red and alpha are kept, so a darkened or faded scene colour is still respected. The sway adds at most 0.08 radians to rotation. Both the normal and the additive pass have to use the same two values, otherwise the flash would sit slightly off the sprite. The sway is only drawn: pos and rotation are not written, so movement and hit testing should not notice it.

The pulse needs a clock, so update adds time to crippledTime while the flag is set. The clock starts at zero, where the cosine gives full colour and the sine gives no tilt, so the effect grows out of the normal appearance without a jump. The crippling hit sets a flash of 0.5, and later hits must not cut it short, hence the maximum of the current value and 0.1. For a healthy enemy that maximum should come out as the same 0.1 as before, provided nothing else sets a longer flash.

The game loop keeps CEnemy3 objects in an array and constructs them with the game object, so the same instance probably serves several spawns. That makes init the right place to clear the flag and the clock. Without it, a fresh enemy could appear already red, unable to aim and immune to damage above the line. The constructor keeps its signature, and no public member changes.

A test should pin down the boundaries. A lethal hit at exactly Y 700 must cripple, since the comparison is strict, and one at 701 must kill. Repeated hits on a crippled enemy at Y 400 must leave health at 1 and the player's score unchanged, while the same hits at Y 720 must run it down and report it once. A volley should contain three bullets before crippling and two after it, and calling init again should restore the full three.

@@ -2,7 +2,9 @@
  * An animated enemy that moves at 0.8 of the level scrolling speed and, on each cooldown, fires
  * one bullet at the nearest player and two in random directions. It detects bullet overlap itself
  * and applies damage scaled by frame time. It can die only below Y 700: a lethal hit higher up
- * leaves it at 1 health. anim must be set before init reads its texture.
+ * cripples it instead and leaves it at 1 health. A crippled enemy pulses red and sways, fires only
+ * the two random bullets, and takes no damage and pays no score until it is below Y 700.
+ * anim must be set before init reads its texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,18 @@
     {
         public CAnimObject anim;
 
+        // A lethal hit kills only below this Y; at this Y or higher up it cripples instead.
+        private const float killLineY = 700;
+        // Seconds that one pulse of the crippled look takes.
+        private const float cripplePulseTime = 0.6f;
+        // Largest tilt of the crippled sway, in radians.
+        private const float crippleSway = 0.08f;
+
+        // Set by the first lethal hit that could not kill; cleared only by init.
+        private bool crippled = false;
+        // Seconds since the enemy was crippled; drives the pulse and the sway.
+        private float crippledTime = 0;
+
         public CEnemy3(GameActivity mGame)
             : base(mGame)
         {
@@ -27,6 +41,9 @@
             base.init(spot, Index);
             origin.X = (float)anim.getTexture().Width / 2;
             origin.Y = (float)anim.getTexture().Height / 2;
+            // The object may have been used before, so it must not start out crippled.
+            crippled = false;
+            crippledTime = 0;
         }
 
         public override Rectangle getClipRect()
@@ -38,31 +55,57 @@
             return rect;
         }
 
+        /// <summary>
+        /// Fires one bullet in a random direction.
+        /// </summary>
+        private void shootRandom()
+        {
+            // Next(360) yields whole degrees from 0 to 359, which are converted to radians.
+            float angle = MathHelper.ToRadians(mainGame.random.Next(360));
+            mainGame.gameLoop.addBullet(bulletType, pos, angle, null, this, false, 0);
+        }
+
         public override void shoot()
         {
             if(!isThere) return;
             if (bulletType == null) return;
             // Each volley has three bullets, one aimed and two random, and they share one cooldown
-            // and one sound.
+            // and one sound. A crippled enemy cannot aim and fires only the two random ones.
             if (curshootSpeed == 0)
             {
-                tmpVec=mainGame.gameLoop.getNearestPlayer(pos).pos - pos;
-                float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
-                mainGame.gameLoop.addBullet(bulletType, pos, angle, null, this, false, 0);
-                // Next(360) yields whole degrees from 0 to 359, which are converted to radians.
-                angle = MathHelper.ToRadians(mainGame.random.Next(360));
-                mainGame.gameLoop.addBullet(bulletType, pos,angle, null, this, false, 0);
-                angle = MathHelper.ToRadians(mainGame.random.Next(360));
-                mainGame.gameLoop.addBullet(bulletType, pos, angle, null, this, false, 0);
+                if (!crippled)
+                {
+                    tmpVec=mainGame.gameLoop.getNearestPlayer(pos).pos - pos;
+                    float angle = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
+                    mainGame.gameLoop.addBullet(bulletType, pos, angle, null, this, false, 0);
+                }
+                shootRandom();
+                shootRandom();
                 curshootSpeed = bulletType.shootSpeed;
                 bulletType.playSound();
             }
         }
 
+        /// <summary>
+        /// Keeps the enemy alive at 1 health after a lethal hit that came too high up to kill it.
+        /// </summary>
+        private void cripple()
+        {
+            health = 1;
+            crippled = true;
+            crippledTime = 0;
+            // As long as the towers' flash, so that this hit stands out from ordinary ones.
+            healthIndicator = 0.5f;
+        }
+
         public override void update(float time)
         {
             base.update(time);
             anim.update(time);
+            if (crippled)
+            {
+                crippledTime += time;
+            }
             pos.Y -= currentLevelScollingSpeed * 0.8f;
 
         }
@@ -89,8 +132,10 @@
         {
             float prevHealth = health;
 
-            // Below Y 200 no damage is taken, as with the other enemies.
-            if (pos.Y > 200)
+            // At Y 200 or higher up no damage is taken, as with the other enemies. A crippled enemy
+            // takes none until it is below the kill line, so its last point of health is not paid
+            // out over and over.
+            if (pos.Y > 200 && (!crippled || pos.Y > killLineY))
             {
                 health -= damage;
             }
@@ -99,26 +144,27 @@
             {
                 
                 health = 0;
-                // Only below Y 700 does it die and get removed; higher up it is kept alive at 1
-                // health. For example, 3 health at Y 400 hit for 5 ends at 1 and scores 2.
-                if (pos.Y > 700)
+                // Only below Y 700 does it die and get removed; higher up it is crippled and kept
+                // at 1 health. For example, 3 health at Y 400 hit for 5 ends at 1 and scores 2.
+                if (pos.Y > killLineY)
                 {
                     mainGame.gameLoop.reportEnemyDestroyed(this, player);
                     mainGame.gameLoop.reportEnemyRemove(this);
                 }
                 else
                 {
-                    health = 1;
+                    cripple();
                 }
                 
             }
             else
             {
-                // Shorter flash than the towers' 0.5.
-                healthIndicator = 0.1f;
-            }
-
-            // Health set back to 1 can exceed prevHealth; that takes no score away.
+                // Shorter flash than the towers' 0.5; it must not cut the crippling flash short.
+                healthIndicator = Math.Max(healthIndicator, 0.1f);
+            }
+
+            // Health set back to 1 can exceed prevHealth; that takes no score away. Hits that a
+            // crippled enemy shrugs off leave health as it was and so pay nothing.
             if (player != null)
             {
                 player.addScore(Math.Max(0, prevHealth - health));
@@ -129,13 +175,25 @@
         public override void draw(Vector2 tmpVector, Color defaultSceneColor)
         {
             
-            // Always drawn; the flash is an extra additive pass in its own batch.
-            mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+            Color tint = defaultSceneColor;
+            float drawRotation = rotation;
+            if (crippled)
+            {
+                float phase = MathHelper.TwoPi * crippledTime / cripplePulseTime;
+                // Green and blue swing between full and 0.3 of the scene colour, which leaves red.
+                float fade = 0.65f + 0.35f * (float)Math.Cos(phase);
+                tint = new Color(defaultSceneColor.R, (int)(defaultSceneColor.G * fade), (int)(defaultSceneColor.B * fade), defaultSceneColor.A);
+                drawRotation += crippleSway * (float)Math.Sin(phase);
+            }
+
+            // Always drawn; the flash is an extra additive pass in its own batch. Both passes use
+            // the same tint and rotation, so that the flash stays on the sprite.
+            mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, tint, drawRotation, origin, 1.0f, SpriteEffects.None, 0);
             if (healthIndicator > 0)
             {
                 mainGame.spriteBatch.End();
                 mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-                mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, tint, drawRotation, origin, 1.0f, SpriteEffects.None, 0);
                 mainGame.spriteBatch.End();
                 mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
             }
